When the host cannot calculate a start Modbus register for one settings group of a device instance, the groups handled before it are already updated and announced, while the rest keep their old registers. The exception also doesn't say which device instance or settings were involved. A failed calculation should leave every parameter of that device instance unchanged and raise no change event. It should surface as an InvalidOperationException that names the device instance, start register and exp offset and keeps the original cause. Successful recalculations must behave as before.

ChangeByDeviceInstanceId walks the groups of catalogs that share equal AutoParamSettings, and one loop body does everything for a group: it asks the host for a register, selects the parameters whose StartModbusRegister differs, updates them and raises StartModbusRegisterChangedEvent. The host call is the step most likely to fail, because it depends on another component and on the settings it is given. It sits in the middle of work that has side effects, so an exception on the second or third group arrives when earlier groups have already been changed.

Take a device instance with two groups, one with start register 100 and exp offset 0, the other with 200 and 10, and parameters currently at 1000. Suppose the host returns 1100 for the first and throws for the second. Under the present lines the first group's parameters move to 1100 and its event is raised, then the host's exception leaves the method with the second group still at 1000. The device is half recalculated, and whatever the exception says, nothing here adds the device id or the 200 and 10 that caused it.

I want the calculations finished before anything is modified. A first loop calls the host for each group and stores the group with its register in a list; a second loop does the comparing, updating and raising. With the same input, the second calculation now fails while all parameters are still at 1000, no event is raised, and the caller gets an InvalidOperationException carrying the device instance id, 200 and 10, with the host's exception as its inner exception. If both calculations succeed, the first group still ends at 1100, and groups are processed in the same order with one event per changed group.

The alternative the loop suggests is to catch per group, carry on and report failures at the end. That would update more parameters, but it still leaves one device with a mixture of new and stale registers, and the mixture is the thing I want to avoid. Rolling back assigned values is worse, since an event may already have been raised for them. Computing first needs neither.

The wrapping goes in a small private method so that the loop stays readable. Only the host call belongs inside the try. AutoParamData is built before it, so a fault while reading the settings is not mislabelled as a failed host calculation, and the message can safely reuse the same settings values. I keep the comparison with the current register in the second loop, so a group already in sync still raises nothing. A device instance without catalogs gives an empty list and the method does nothing, as now.

Two consequences deserve attention. The exception type seen by callers changes: the event handler that builds this service and calls it with ev.DeviceInstanceUId will now meet InvalidOperationException instead of whatever the host throws, so it still has to be checked that nothing further up catches a specific host exception. Also, the host is now asked about later groups before earlier ones are updated. The call receives only settings values and the device id, so the result probably does not depend on registers already assigned, but that is worth confirming in the host implementation. Failures while assigning or raising in the second loop are not made atomic by this; the guarantee covers the calculation only.

A test should use a host stub that succeeds for the first group and throws for the second, then assert that all registers keep their old values, that no event is raised, that the message contains the device id and both settings values, and that InnerException is the stub's own exception. A second test with two successful groups should pin one event per changed group, each carrying only that group's ids, and none for a group already at its calculated register.

@@ -3,7 +3,8 @@
  * parameters that changed. Catalogs are grouped by their auto-parameter settings, and the host
  * computes one register per group from the settings' start register and exp offset. Parameters
  * whose current register differs are updated in place, and each group with at least one change
- * raises its own StartModbusRegisterChangedEvent.
+ * raises its own StartModbusRegisterChangedEvent. All registers are computed before the first
+ * parameter is updated, so a failed calculation changes nothing for the device instance.
  */
 using Jalmenex.ContainersVer2Module.DomainLayer;
 using Jalmenex.ContainersVer2Module.DomainLayer.Entities;
@@ -28,6 +29,8 @@
         _host = host;
     }
 
+    // Throws InvalidOperationException when the host fails to calculate a register for any group;
+    // no parameter has been updated and no event has been raised in that case.
     public void ChangeByDeviceInstanceId(Guid deviceInstanceUId)
     {
         IEnumerable<ParametersCatalog> parameterCatalogs = _catalogRepository.GetByDeviceInstanceUId(deviceInstanceUId);
@@ -35,12 +38,16 @@
         // share one computed register.
         IEnumerable<IGrouping<AutoParamSettings, ParametersCatalog>> autoParamSettingsGroup = parameterCatalogs.GroupBy(item => item.AutoParamSettings);
         
+        // The host may fail on any group, so its calls are completed here, ahead of the loop that
+        // has side effects.
+        var calculatedGroups = new List<(IGrouping<AutoParamSettings, ParametersCatalog> Group, int StartModbusRegister)>();
         foreach (IGrouping<AutoParamSettings, ParametersCatalog> group in autoParamSettingsGroup)
         {
-            AutoParamSettings autoParamSettings = group.Key;
-            int startModbusRegister = _host.CalculateStartModbusRegister(
-                new AutoParamData(autoParamSettings.StartModbusRegister, autoParamSettings.ExpOffset), deviceInstanceUId);
+            calculatedGroups.Add((group, CalculateStartModbusRegister(group.Key, deviceInstanceUId)));
+        }
 
+        foreach ((IGrouping<AutoParamSettings, ParametersCatalog> group, int startModbusRegister) in calculatedGroups)
+        {
             // Only mismatched parameters are collected, so a group that is already in sync raises
             // no event.
             List<Parameter> parameters = group.SelectMany(item => item.GetParameters()).Where(
@@ -57,4 +64,22 @@
             }
         }
     }
+
+    // Adds the device instance and the settings in question to any failure of the host.
+    private int CalculateStartModbusRegister(AutoParamSettings autoParamSettings, Guid deviceInstanceUId)
+    {
+        var autoParamData = new AutoParamData(autoParamSettings.StartModbusRegister, autoParamSettings.ExpOffset);
+
+        try
+        {
+            return _host.CalculateStartModbusRegister(autoParamData, deviceInstanceUId);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to calculate the start Modbus register for device instance {deviceInstanceUId} " +
+                $"(start register {autoParamSettings.StartModbusRegister}, exp offset {autoParamSettings.ExpOffset}). " +
+                "No parameters were changed.", ex);
+        }
+    }
 }
